When a workspace translation fails, the phase object keeps only the exception. The status text says "Failed: …" without saying which stage broke, and the "name resolution has started" flag answers false even when the failure came after name resolution began.

A failure should be able to say which phase it interrupted. That phase should be readable from the failure, appear in the status text, count towards equality and drive both "has started" flags. Failures created without a phase must keep today's text, flags and equality, and previously serialized failures should still load.

The failure case of WorkspaceCodeGraphTranslatorPhase carries one thing, an Exception in the field item. The moment a translator moves to that case, it replaces whatever phase it was in, and nothing in the new value remembers the old one. Anyone holding the phase can say what went wrong but not where.

Three outputs suffer. ToString for tag 9 joins "Failed: " with the exception's Message, so a message such as "disk full" reads the same whether it came from the first module or from the last step. HasNameResolutionTranslationStarted accepts name resolution, composite and completed only, and its own summary admits that Failed gives false even if the failure happened after name resolution began. HasSyntaxTranslationStarted errs the other way: it lists IsFailed, so a failure before any work started still counts as started.

Both flags guess because the information is missing, so the cure is to store it. I give Failed a second field, interrupted, holding the phase that was current when the exception arrived, and expose it as InterruptedPhase. Null means that nobody said, which is the honest answer for every failure built the existing way.

The translator calls NewFailed with just the exception, and that has to go on compiling and behaving as it does. So I leave that factory alone and put NewFailedDuring next to it, taking the exception and the phase. An optional parameter on NewFailed would look smaller, but it changes the compiled signature for anything already built against it, and NewFailed is also the method that stands for the union case. The new factory carries no CompilationMapping attribute, because two methods both claiming to be case 9 would probably confuse F# reflection. InterruptedPhase has no mapping either, so the declared shape of the case stays at one field, and structured printing of the case probably keeps showing the exception alone.

I also consider solving this in the translator, by remembering the last phase before a failure is set. That would leave the phase value itself as vague as it is now, and every listener would need to carry the extra piece beside it. Since the text and the flags live on this type, the knowledge belongs here too.

For the flags I want one rule rather than two special cases. A private ReachedPhase returns the interrupted phase when there is one and the object itself otherwise, and both flags ask their question of that result. It stays private because for most values it returns the object itself, and a public self-reference is an unpleasant thing to hand to serializers or other code that walks properties. It is hidden from the debugger for the same reason.

HasSyntaxTranslationStarted then shrinks to asking whether the reached phase is something other than NotStarted. The present condition names nine cases and its summary says it is true for every tag except 0, so this is the same answer for everything that can be built today. A plain failure has no recorded phase, ReachedPhase gives back the failure, and the flag stays true. The name resolution flag keeps its three accepted cases and simply reads them from the reached phase.

Take an exception whose Message is "disk full", raised while the phase is TranslatingComposite. Today the only value available is NewFailed(ex): the text is "Failed: disk full", HasSyntaxTranslationStarted is true and HasNameResolutionTranslationStarted is false, although composite work is one of the cases that flag accepts. With NewFailedDuring(ex, TranslatingComposite) the reached phase is the composite one, so both flags are true, and the text puts that phase's own status in brackets between "Failed" and the message.

Now take the same exception before any work. Today the text is again "Failed: disk full" and the syntax flag is true. With NewFailedDuring(ex, NotStarted) the text becomes "Failed (Idle): disk full", because the default branch of ToString supplies "Idle", and both flags are false. NewFailed(ex) continues to give "Failed: disk full", true and false, since its interrupted field is null and ToString takes the short form.

A failure can itself be the current phase when a second exception turns up, for instance while the first is being reported. Storing the earlier failure whole would nest one failure text inside another, and the flags would then be asking a failure rather than a working phase. The useful answer is where the work stopped, so NewFailedDuring takes over the earlier failure's interrupted phase and keeps the new exception. If the earlier failure knew no phase, or the argument is null, the result is indistinguishable from a plain failure. This also means that an interrupted phase built through the factory is never a failure, so ToString goes at most one level deep.

Equality has to notice the new field. Two failures with the same exception but different interrupted phases can print differently and can answer the flags differently, so calling them equal would be wrong, and a listener that compares progress values could miss a change. Both overloads compare item first and then interrupted, each through the same helper it already uses, so the caller's comparer is still respected in one and the default comparison in the other. Those helpers already have to cope with null for the option payloads, so two unknown phases compare equal. It follows that NewFailed(ex) and NewFailedDuring(ex, NotStarted) differ, which is right: one says nothing and the other says that nothing had begun.

I leave the hash on the exception alone. Equal failures have equal exceptions, so they still hash alike, and the only cost is that the same exception under two phases falls in one bucket, which hardly ever arises. Hashes of existing failures therefore do not move. I note this beside the field so that nobody takes it for an oversight.

The type is meant to be serializable, and a new field on such a class normally makes the runtime formatter reject data written before the field existed. Marking interrupted with OptionalField makes an old failure load with null there, which is exactly the unknown state. That needs the System.Runtime.Serialization namespace. The field stays readonly, and the new constructor chains to the existing one, so the tag 9 is still set in a single place.

The tests I want pin the old behaviour first: NewFailed(ex) gives the unbracketed text, a null InterruptedPhase, a true syntax flag and a false name resolution flag. Then come failures during NotStarted, TranslatingComposite and Completed with their texts and flags, and a failure on top of a failure, which must report the first one's phase with the second one's message. For equality, the same exception and phase must match with equal hashes, and the same exception with a different phase must not match under either overload. The translator still calls NewFailed, so its own status text gains the phase only once that call site passes its current phase along, which is a separate step.

@@ -5,11 +5,14 @@
  * subclasses built by the New* factories, and a new one is created on every call. Hashing, both
  * equality paths and ToString switch on Tag and cast to the matching subclass for tags 5, 6 and 9,
  * so a tag and its runtime type must always agree. ToString turns the current case into a short
- * status text, and the two obsolete flags group tags into "has started" sets.
+ * status text, and the two obsolete flags group tags into "has started" sets. A failure can also
+ * remember the phase it interrupted; the status text then names that phase and the flags answer
+ * for it instead of for the failure.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 namespace Vallavan.Graph;
 [Serializable]
@@ -120,6 +123,16 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 9)]
     public static WorkspaceCodeGraphTranslatorPhase NewFailed(Exception item) =>
         new Failed(item);
+
+    /// <summary>
+    /// Builds a failure that also remembers the phase it interrupted. If that phase is itself a
+    /// failure, its own interrupted phase is taken over, so the result always points at the work
+    /// that stopped and failures never nest. A null phase gives the same value as NewFailed.
+    /// </summary>
+    // Carries no UnionCase mapping: NewFailed stays the one constructor F# sees for case 9.
+    public static WorkspaceCodeGraphTranslatorPhase NewFailedDuring(Exception item, WorkspaceCodeGraphTranslatorPhase phase) =>
+        new Failed(item, phase is Failed earlier ? earlier.interrupted : phase);
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsFailed => Tag == 9;
 
@@ -183,7 +196,10 @@
             case 6:
                 return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((TranslatingNameResolution)this).item, ((TranslatingNameResolution)obj).item);
             case 9:
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((Failed)this).item, ((Failed)obj).item);
+                var failed = (Failed)this;
+                var otherFailed = (Failed)obj;
+                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, failed.item, otherFailed.item)
+                    && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, failed.interrupted, otherFailed.interrupted);
             // With the tags already matching, data-free cases are equal without further checks.
             default:
                 return true;
@@ -197,33 +213,39 @@
         obj is WorkspaceCodeGraphTranslatorPhase phase && Equals(phase, comp);
 
     /// <summary>
-    /// True for every tag except 0 (NotStarted), including Failed.
+    /// How far the work had got: the interrupted phase for a failure that knows it, otherwise this
+    /// phase itself. A failure without a known phase therefore returns itself.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private WorkspaceCodeGraphTranslatorPhase ReachedPhase =>
+        this is Failed failed && failed.interrupted is not null
+            ? failed.interrupted
+            : this;
+
+    /// <summary>
+    /// True for every reached phase except NotStarted. A failure without a known phase counts as
+    /// started; one that interrupted NotStarted does not.
     /// </summary>
     [Obsolete]
     public bool HasSyntaxTranslationStarted
     {
         get =>
-            (IsTranslatingModules ||
-            IsTranslatingObjects ||
-            IsTranslatingTypes ||
-            IsTranslatingDotNet ||
-            IsTranslatingObjectSyntax ||
-            IsTranslatingNameResolution ||
-            IsTranslatingComposite ||
-            IsCompleted ||
-            IsFailed);
-    }
-    /// <summary>
-    /// True only for tags 6, 7 and 8; Failed gives false even if it happened after name resolution
-    /// began.
+            !ReachedPhase.IsNotStarted;
+    }
+    /// <summary>
+    /// True only when the reached phase has tag 6, 7 or 8. A failure answers for the phase it
+    /// interrupted, and gives false when that phase is not known.
     /// </summary>
     [Obsolete]
     public bool HasNameResolutionTranslationStarted
     {
-        get =>
-            (IsTranslatingNameResolution ||
-            IsTranslatingComposite ||
-            IsCompleted);
+        get
+        {
+            var reached = ReachedPhase;
+            return reached.IsTranslatingNameResolution ||
+                reached.IsTranslatingComposite ||
+                reached.IsCompleted;
+        }
     }
 
     /// <summary>
@@ -261,8 +283,12 @@
             case 8:
                 return "Completed";
             case 9:
-                // Appends the stored exception's Message to the text.
-                return string.Concat("Failed: ", ((Failed)this).item.Message);
+                var failed = (Failed)this;
+                // Appends the stored exception's Message to the text, after the status of the
+                // interrupted phase when that is known.
+                if (failed.interrupted is null)
+                    return string.Concat("Failed: ", failed.item.Message);
+                return string.Concat("Failed (", failed.interrupted.ToString(), "): ", failed.item.Message);
             default:
                 return "Idle";
         }
@@ -283,7 +309,10 @@
             case 6:
                 return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((TranslatingNameResolution)this).item, ((TranslatingNameResolution)obj).item);
             case 9:
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((Failed)this).item, ((Failed)obj).item);
+                var failed = (Failed)this;
+                var otherFailed = (Failed)obj;
+                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(failed.item, otherFailed.item)
+                    && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(failed.interrupted, otherFailed.interrupted);
             default:
                 return true;
         }
@@ -349,6 +378,12 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Exception item;
+        // Null when the phase is not known. Optional so that failures serialized without it still
+        // load. It counts for equality but is left out of the hash, which stays valid because
+        // equal failures have equal items.
+        [OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly WorkspaceCodeGraphTranslatorPhase interrupted;
         internal Failed(
             Exception item
         ) :
@@ -356,6 +391,22 @@
                 9
             ) =>
             this.@item = item;
+        internal Failed(
+            Exception item,
+            WorkspaceCodeGraphTranslatorPhase interrupted
+        ) :
+            this(
+                item
+            ) =>
+            this.interrupted = interrupted;
+        /// <summary>
+        /// The phase that was running when the failure happened, or null if it was not given.
+        /// </summary>
+        public WorkspaceCodeGraphTranslatorPhase InterruptedPhase {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get =>
+                this.interrupted;
+        }
         [CompilationMapping(SourceConstructFlags.Field, 9, 0)]
         public Exception Item {
             [global::System.Diagnostics.DebuggerNonUserCode]
